The iOS view pager cannot change its pages once it is running. Adding, removing or reordering a page means building a new data source and calling SetDataSource again. That jumps to the last page with an animation and loses the page the user was on. Page positions also cannot be kept right by hand, because each page's Index can only be set when the page is created.

The pager should let pages be inserted, removed and moved while it is on screen. It should keep the visible page where possible and keep every page's position correct. Listeners should be told whenever the reported position changes, so the Forms element's selected page does not go stale.

Today the pager is fixed at the moment SetDataSource runs. The data source wraps the caller's list, and each PagerViewItem carries an Index with a private setter. GetNextViewController and GetPreviousViewController find neighbours by casting the reference controller and reading that Index. The delegate reports PageSelected and PageSelecting positions from the same Index. The whole design depends on the invariant that Index equals the page's place in contentList, and nothing can restore that invariant after the list changes. The only way to change the set of pages is a new UIViewPagerDataSource plus SetDataSource. The renderer does exactly that in two places. SetDataSource then calls SetCurrentItem(dataSource.Count - 1, true), so the user is thrown to the last page with an animation every time the content changes.

What I want is a small set of operations on the pager itself: insert a page at a position, remove the page at a position, and move a page from one position to another. Each one leaves the visible page on screen unless that page is the one being removed. Each keeps every page's Index equal to its place in the list. Each raises PageSelected whenever what the pager reports as its position has changed. The data source gets matching list operations, and the pager methods wrap them with the UIKit bookkeeping.

The data source side is straightforward. Insert puts the item into contentList and renumbers from the insertion point onward. RemoveAt takes the item out, renumbers from that point, and returns the removed page. Move takes the item out and puts it back at the new place, then renumbers from the smaller of the two positions. Renumbering is a single loop that writes Index = i. For that loop, the setter on Index has to become internal instead of private. That is a compatible change: the getter stays public and every existing read still compiles and gets the same value.

Validation order matters so that a bad call cannot leave the list half-changed. List.Insert checks its index before mutating, and reading contentList[from] or contentList[index] throws before anything is removed. Move is the risky one. RemoveAt followed by an Insert that throws would lose the page. So Move checks that to lies in 0 to Count - 1 before touching the list; that is the valid range once the item has been taken out and put back. Insert also refuses a page that is already in the list. A duplicate would give two entries that share one controller, and the renumbering would leave that page with whichever Index it was given last.

A removed page gets Index = -1. That matches the pager's existing convention that -1 means "no page". If UIKit later reports that controller, for example in the previousViewControllers of a cancelled swipe, the listener sees -1 instead of a position that now belongs to another page.

I also want the neighbour lookups to stop trusting Index. UIKit can hand GetNextViewController a reference controller that has just been removed, for instance while a transition is settling. With the current code, a removed page whose Index is -1 would pass index < contentList.Count - 1, be incremented to 0, and produce the first page as its "next" neighbour. Looking the controller up with contentList.IndexOf avoids that: a page not in the list has position -1 and no neighbours. GetNextViewController gains an index >= 0 test. GetPreviousViewController's existing index > 0 test already excludes -1. For a list whose indices are consistent, which is every case today, IndexOf and Index agree, so swiping behaves as before. The class comment that says neighbours come from Index has to be rewritten. The invariant is still needed, because events read Index, but now it only has to hold when the list is first handed over, and the new operations keep it true afterwards.

On the pager side the subtle part is UIKit's cache. A scroll-style UIPageViewController keeps the neighbours it has already asked for. After the list changes under it, it may still swipe to a removed page or skip a newly inserted one. The documented way to make it ask again is to set the view controllers again. So every operation ends by calling SetViewControllers with the page that should be visible, even when that is the same controller as before, with animation off unless the visible page was removed. I keep this in one private ShowPage helper. It also updates the cached currentItem and decides whether to raise PageSelected.

PageSelected fires when the visible page is a different controller than before, or when the same controller now has a different Index. The second case matters for insert and move. The page on screen has not changed, but the position the Forms element holds as SelectedPage is now wrong. The renderer compares Element.SelectedPage against pager.CurrentItem before calling SetCurrentItem, so reporting the new position should not start a feedback loop. That probably still needs checking against the renderer's handler.

Removal needs a replacement when the visible page goes. If a page now occupies the removed position, meaning the one that followed it, that page slides in forward. If the removed page was last, the page before it slides in reverse. Either way the caller chooses whether this is animated. Removing the only page is refused with an InvalidOperationException before anything changes. UIKit will not accept an empty controller set, and the pager would otherwise be left showing a controller that is no longer in its list. The removed page is returned rather than disposed. It may still be mid-animation, and the renderer owns these pages, so it can dispose them when it sees fit.

Here is an example with pages A, B and C at 0, 1 and 2, B visible, and a page N inserted at 0. Today this needs a rebuild, and SetDataSource would land on the last page, index 3, with an animation. With the new operations the list is N, A, B, C with indices 0 to 3, and B stays on screen with Index 2. Because 2 differs from the old position 1, PageSelected reports Position 2. Swiping back from B now reaches A and then N, because the refreshed controllers make UIKit ask the data source again.

A second example starts from A, B, C with B visible and removes position 1. C moves to position 1 and slides in forward. Its Index is 1, the same number as before, but the controller differs, so PageSelected reports Position 1. B's Index becomes -1. Removing position 2 while C is visible instead shows B in reverse, also at Position 1. Removing position 0 while B is visible leaves B on screen at Index 0 without animation, and PageSelected reports 0.

The data source still wraps the caller's list rather than a copy, so these operations change the renderer's pages list too. That is consistent with the existing comment on Dispose, which already warns that clearing affects the caller. It is also what a reflection-based test reading that field would expect to see. The pager methods assume SetDataSource has run, the same precondition SetCurrentItem already documents.

Tests should pin down several things. After every operation each page's Index equals its place in the list. A removed page reads -1. A failed Move with an out-of-range target leaves the list untouched. Removing the single remaining page throws and changes nothing. GetNextViewController and GetPreviousViewController return null for a controller that is no longer in the list. PageSelected fires with the new position for an insert before the visible page, and stays silent for an insert after it.

@@ -13,7 +13,8 @@
     
     /// <summary>
     /// Horizontal scrolling pager over PagerViewItem pages. Positions come from each page's Index,
-    /// not its place in an array.
+    /// not its place in an array. Pages can be inserted, removed and moved while the pager is
+    /// showing; every page's Index is kept equal to its place in the list.
     /// </summary>
     public class UIViewPager : UIPageViewController
     {
@@ -164,6 +165,92 @@
             SetViewControllers(new UIViewController[] { dataSource.GetViewControllerAt(position) }, direction, animated, (finished) => { });
         }
 
+        /// <summary>
+        /// The page on screen, or null before SetDataSource has shown one.
+        /// </summary>
+        PagerViewItem VisiblePage
+        {
+            get
+            {
+                return ViewControllers.Length > 0 ? (PagerViewItem)ViewControllers[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds page at position without rebuilding the pager. Pages from position on move up by
+        /// one. The visible page stays on screen; if its position changes, PageSelected reports
+        /// the new one. SetDataSource must run first.
+        /// </summary>
+        public void InsertPage(int position, PagerViewItem page)
+        {
+            var visible = VisiblePage;
+            var oldPosition = CurrentItem;
+            dataSource.Insert(position, page);
+            if (visible != null)
+                ShowPage(visible, visible, oldPosition, UIPageViewControllerNavigationDirection.Forward, false);
+        }
+
+        /// <summary>
+        /// Takes the page at position out of the pager and returns it; the caller decides when to
+        /// dispose it. If it is the visible page, the page that follows it slides in, or the one
+        /// before it when it was last, and PageSelected reports the new page. The only remaining
+        /// page cannot be removed. SetDataSource must run first.
+        /// </summary>
+        public PagerViewItem RemovePageAt(int position, bool animated)
+        {
+            if (dataSource.Count == 1)
+                throw new InvalidOperationException("The pager must keep at least one page.");
+
+            var visible = VisiblePage;
+            var oldPosition = CurrentItem;
+            var removed = dataSource.RemoveAt(position);
+            if (visible == null)
+                return removed;
+
+            if (visible != removed)
+            {
+                ShowPage(visible, visible, oldPosition, UIPageViewControllerNavigationDirection.Forward, false);
+            }
+            else if (position < dataSource.Count)
+            {
+                // The page that followed the removed one now holds its position.
+                ShowPage((PagerViewItem)dataSource.GetViewControllerAt(position), visible, oldPosition, UIPageViewControllerNavigationDirection.Forward, animated);
+            }
+            else
+            {
+                ShowPage((PagerViewItem)dataSource.GetViewControllerAt(position - 1), visible, oldPosition, UIPageViewControllerNavigationDirection.Reverse, animated);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the page at from to position to. The visible page stays on screen; if its
+        /// position changes, PageSelected reports the new one. SetDataSource must run first.
+        /// </summary>
+        public void MovePage(int from, int to)
+        {
+            var visible = VisiblePage;
+            var oldPosition = CurrentItem;
+            dataSource.Move(from, to);
+            if (visible != null)
+                ShowPage(visible, visible, oldPosition, UIPageViewControllerNavigationDirection.Forward, false);
+        }
+
+        /// <summary>
+        /// Puts page on screen after the list has changed. Setting the controllers again, even when
+        /// page is already visible, makes UIKit drop the neighbours it has cached and ask the data
+        /// source afresh. PageSelected fires when the page or its position differs from before.
+        /// </summary>
+        void ShowPage(PagerViewItem page, PagerViewItem previousPage, int previousPosition, UIPageViewControllerNavigationDirection direction, bool animated)
+        {
+            currentItem = page.Index;
+            SetViewControllers(new UIViewController[] { page }, direction, animated, (finished) => { });
+            if (PageSelected != null && (page != previousPage || page.Index != previousPosition))
+            {
+                PageSelected(this, new PageSelectedEventArgs { Position = page.Index });
+            }
+        }
+
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
@@ -190,7 +277,8 @@
 
     /// <summary>
     /// Page that hosts the native view of a Xamarin.Forms element. Index is its position in the
-    /// pager.
+    /// pager; the data source renumbers it when pages are inserted, removed or moved, and sets it
+    /// to -1 once the page is removed.
     /// </summary>
     public class PagerViewItem : UIViewController
     {
@@ -249,12 +337,13 @@
             base.ViewDidLayoutSubviews();
         }
 
-        public int Index { get; private set; }
+        public int Index { get; internal set; }
     }
 
     /// <summary>
-    /// Each item's Index must equal its position in contentList, since neighbours are found from
-    /// Index.
+    /// Neighbours are found from an item's place in contentList, while the pager reports positions
+    /// from Index, so each item's Index must equal its place when the list is handed over. Insert,
+    /// RemoveAt and Move keep that true afterwards.
     /// </summary>
     public class UIViewPagerDataSource : UIPageViewControllerDataSource
     {
@@ -291,13 +380,66 @@
             return contentList[index];
         }
 
+        /// <summary>
+        /// Puts item at index in contentList and renumbers the items from there on.
+        /// </summary>
+        public void Insert(int index, PagerViewItem item)
+        {
+            if (contentList.Contains(item))
+                throw new ArgumentException("The page is already in the pager.", "item");
+            contentList.Insert(index, item);
+            Renumber(index);
+        }
+
+        /// <summary>
+        /// Takes the item at index out of contentList, renumbers the items after it and returns
+        /// it. The removed item's Index becomes -1.
+        /// </summary>
+        public PagerViewItem RemoveAt(int index)
+        {
+            var item = contentList[index];
+            contentList.RemoveAt(index);
+            item.Index = -1;
+            Renumber(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the item at from to position to. Both are checked before the list changes.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            var item = contentList[from];
+            if (to < 0 || to >= contentList.Count)
+                throw new ArgumentOutOfRangeException("to");
+            contentList.RemoveAt(from);
+            contentList.Insert(to, item);
+            Renumber(Math.Min(from, to));
+        }
+
+        void Renumber(int start)
+        {
+            for (var i = start; i < contentList.Count; i++)
+                contentList[i].Index = i;
+        }
+
+        /// <summary>
+        /// Place of controller in contentList, or -1 when it is not a page of this list.
+        /// </summary>
+        int PositionOf(UIViewController controller)
+        {
+            var item = controller as PagerViewItem;
+            return item == null ? -1 : contentList.IndexOf(item);
+        }
+
         // Interface below
 
         public override UIViewController GetNextViewController(UIPageViewController pageViewController, UIViewController referenceViewController)
         {
-            var index = ((PagerViewItem)referenceViewController).Index;
-            // Returning null at either end stops swiping past the first or last page.
-            if (index < contentList.Count - 1)
+            var index = PositionOf(referenceViewController);
+            // Returning null at either end stops swiping past the first or last page. A page no
+            // longer in the list has no neighbours.
+            if (index >= 0 && index < contentList.Count - 1)
             {
                 index++;
                 return GetViewControllerAt(index);
@@ -307,7 +449,7 @@
 
         public override UIViewController GetPreviousViewController(UIPageViewController pageViewController, UIViewController referenceViewController)
         {
-            var index = ((PagerViewItem)referenceViewController).Index;
+            var index = PositionOf(referenceViewController);
             if (index > 0)
             {
                 index--;
